The deck-container spoilage redirect is always on. It hooks the transition speed of every inventory, and a server owner has no way to turn it off short of dropping the whole mod, which hurts when another spoilage mod works on the same method or when odd perish rates need narrowing down.

Please let a world opt out through a boolean world config entry named `shipwrightDeckPerishClimate`. Setting it to false, as a real boolean or as the text "false", should leave perish rates untouched on both server and client from the next start, and the log should say so. Worlds without the entry must behave exactly as today.

Today both entry points, `Install` and `InstallClient`, hand nothing but a logger to `InstallShared`. The only condition there is whether `harmony` is already set; if it is not, the method goes straight on to create the Harmony instance and process `ShipPerishRatePatch`. Nothing about the world is consulted, so the redirect is applied wherever the mod runs. The target is `InventoryBase.GetTransitionSpeedMul`, which is shared by inventories generally and not just those on a ship, so the reach of this hook is wider than its purpose. An owner who wants to rule it out as the source of a strange perish rate has no handle at all.

The need is a per-world switch, and world config is the natural home for it. The server and the client both install this redirect, and they should agree: if only the server opted out, a client could probably still work out a perish rate from the ship's rendered position and show a number that the server does not use. A local settings file on each machine would invite exactly that mismatch. Both `ICoreServerAPI` and `ICoreClientAPI` expose `World`, so each entry point can pass it along and the shared method can read one entry the same way for both.

I considered testing the setting on each climate read, which would allow flipping it during play. I prefer deciding at install time. An opted-out world then has no hook on the method from this class, which is what matters when another mod rewrites the same method; a check inside the redirect would leave the rewritten instructions in place and add a config lookup to every read. The price is that a change takes effect only on the next start, and the comment on the installer says that plainly.

The check goes inside the existing `try`, ahead of `new Harmony(HarmonyId)`. When the world opts out, the method writes a notification and returns with `harmony` still null. That keeps `Uninstall` correct without touching it, since it uses `harmony?.UnpatchAll`, and it means that a later world in the same process is judged on its own setting. The mod system already calls `Uninstall` from its dispose code, so moving from an enabled world to a disabled one should clear the old hook first.

Reading the entry needs a little care because world config values are typed. As I understand the tree attributes, `GetBool` falls back to its default when the stored value is text, so an owner who creates the entry as a string would be ignored without any hint. I therefore try the text form first with `bool.TryParse`, which accepts any casing, and then fall back to `GetBool` with a default of true. Text that is not a boolean, such as "off", parses as neither and leaves the redirect on; I accept that, since the entry is described as a boolean.

Take a world whose entry is the boolean false. Under the present lines the class is processed and the log claims that the perish rate patch is installed. Under the new ones the text attempt yields nothing, `GetBool` gives false, the log says the patch is skipped, and no hook is created. With the text "False", `TryParse` succeeds and the outcome is the same. With no entry at all, the text lookup finds nothing, `GetBool` returns true, and the same Harmony calls and the same installed notification follow as now.

A test should pin down those three cases along with text "true" and unparsable text, and should check that `Uninstall` after a skipped install does nothing harmful. What still has to be checked in a running game is that the client already holds the world config when `InstallClient` is called; I expect it does, but if it arrived later, the client would fall back to the default and keep the redirect while the server does not.

@@ -13,6 +13,7 @@
 /// A container's perish rate follows the climate at the inventory's position; for a container on a
 /// chunky-ship deck that is the offset coord. The climate reads in the transition speed are routed to
 /// the ship's rendered overworld position, through the plant-BE helper with the container's block entity.
+/// A world can opt out of this, see <see cref="ShipPerishRatePatchInstaller"/>.
 /// </summary>
 [HarmonyPatch(typeof(InventoryBase), nameof(InventoryBase.GetTransitionSpeedMul))]
 public static class ShipPerishRatePatch
@@ -32,20 +33,31 @@
         => ShipPlantBeClimateHelpers.MaybeRedirectGetClimate3(self, pos, mode, totalDays, inv?.Pos == null ? null : inv.Api?.World.BlockAccessor.GetBlockEntity(inv.Pos));
 }
 
+/// <summary>
+/// Installs <see cref="ShipPerishRatePatch"/> unless the world config entry
+/// <c>shipwrightDeckPerishClimate</c> is false. The entry lives in the world config so that server and
+/// client decide alike. It is read once at install, so a change takes effect on the next start.
+/// </summary>
 public static class ShipPerishRatePatchInstaller
 {
     private const string HarmonyId = "rentevo.shipwright.perishrate";
+    private const string ConfigKey = "shipwrightDeckPerishClimate";
     private static Harmony? harmony;
 
-    public static void Install(ICoreServerAPI sapi) => InstallShared(sapi.Logger);
+    public static void Install(ICoreServerAPI sapi) => InstallShared(sapi.Logger, sapi.World);
 
-    public static void InstallClient(ICoreClientAPI capi) => InstallShared(capi.Logger);
+    public static void InstallClient(ICoreClientAPI capi) => InstallShared(capi.Logger, capi.World);
 
-    private static void InstallShared(ILogger logger)
+    private static void InstallShared(ILogger logger, IWorldAccessor world)
     {
         if (harmony is not null) return;
         try
         {
+            if (!IsEnabled(world))
+            {
+                logger.Notification("[shipwright] Perish rate patch skipped: world config {0} is false, perish rates are left untouched.", ConfigKey);
+                return;
+            }
             harmony = new Harmony(HarmonyId);
             harmony.CreateClassProcessor(typeof(ShipPerishRatePatch)).Patch();
             logger.Notification("[shipwright] Perish rate patch installed: containers on a chunky-ship deck spoil at the climate of the ship's rendered position.");
@@ -57,6 +69,16 @@
         }
     }
 
+    /// <summary>
+    /// On by default. World config values are typed and GetBool passes over a text value, so an entry
+    /// created as the text "false" is parsed here first.
+    /// </summary>
+    private static bool IsEnabled(IWorldAccessor world)
+    {
+        if (bool.TryParse(world.Config.GetString(ConfigKey), out bool parsed)) return parsed;
+        return world.Config.GetBool(ConfigKey, true);
+    }
+
     public static void Uninstall()
     {
         harmony?.UnpatchAll(HarmonyId);
